A flight search with three or more legs is quietly cut down to its first leg when it is turned into a Sepehr search request. Someone asking for a multi-city trip gets a request for a one-way flight, and nothing says the rest was dropped. We want every leg of the search to reach the request, in the order the caller gave them. One-leg and two-leg searches must produce exactly what they do now, and a search with no legs must still fail as it does today. A later leg without a departure date will now fail too, rather than being ignored.

The handler seeds the option list with one entry built from the first leg, then adds a second entry only when the number of legs is exactly two, taking it from Last(). That condition is the whole problem. One leg correctly gives one option and two legs correctly give two, but with three legs the comparison is false, so the list stays at a single option. The comment above the condition states this outright, so the behaviour is known, yet the caller gets no signal that most of the itinerary has gone.

The container is already a list of origin/destination options, and a leg maps to an option the same way at either position: origin, destination, and the departure date as "yyyy-MM-dd". Nothing in that mapping is special to a return flight. So I replace the count test with a loop over every leg after the first, adding one option for each. The second leg then stops being a special case and is simply the first pass of the loop.

I consider two other routes. Loosening the condition to two or more while still using Last() would be worse than the present state: a three-leg trip would send its first and third legs and skip the middle one, which looks plausible and is wrong. Throwing for three or more legs would at least be honest, but it turns a request that goes through today into an error and still does not deliver the trip. A single projection over all legs would be shorter, but for an empty collection it would quietly yield an empty list where First() now throws. Keeping First() for the opening leg and looping over the remainder preserves that failure without an extra guard or a new message.

Take three legs: THR to MHD on 2024-05-01, MHD to SYZ on 2024-05-04, and SYZ to THR on 2024-05-08. Under the present lines the count is 3, the comparison with 2 fails, and the list holds only THR to MHD on "2024-05-01". Under the new lines the first leg fills the opening entry, and Skip(1) yields the other two, so the list holds three options with dates "2024-05-01", "2024-05-04" and "2024-05-08", in that order. Take only the first two of those legs, and both versions give the same two options, because the single element left after skipping one is the same element Last() returns.

There is one visible side effect beyond the longer list. DepartureDate is read through Value, so a missing date throws. Today a third leg without a date is never looked at, and the search goes ahead with the first leg alone; from now on it throws, just as a missing date on the first leg already does. I think that is right, since a leg that cannot be dated cannot be searched, and dropping it would bring back the silent loss. For a one-leg search Skip(1) yields nothing, so the loop body never runs.

What I cannot settle from this code is how the receiving side treats more than two options. The request carries them as a list, which suggests it is probably fine, but that still has to be checked against the provider, along with whatever reads the results, which may assume an outbound and at most one return. The file's opening comment and the method summary both need rewording, because the summary speaks of optionally adding the last leg and that stops being true.

Tests should pin the option list for one, two and three legs, checking origin, destination and date string at each position so that a reordering or a skipped middle leg is caught. Four legs is a cheap extra case to show that three is not special either. An empty collection should still throw InvalidOperationException, and so should a three-leg search whose last leg has no departure date.

@@ -1,8 +1,8 @@
 /*
  * Turns a generic flight search request and a client's provider account into a Sepehr
- * route-and-date search request, as a MediatR command handler. Legs are copied into
- * origin/destination options, and the provider's credentials and flag are attached; everything
- * runs synchronously.
+ * route-and-date search request, as a MediatR command handler. Every leg is copied, in request
+ * order, into its own origin/destination option, and the provider's credentials and flag are
+ * attached; everything runs synchronously.
  */
 using Application.DTOs.Api.Flights.Sepehr.FlightSearch.SearchByRouteAndDate.Request;
 using Application.Objects.Shared;
@@ -24,31 +24,35 @@
         _appConfig = appConfig;
     }
     /// <summary>
-    /// Builds the option list from the first leg, optionally adds the last leg, then wraps the
-    /// finished DTO in a completed task.
+    /// Builds the option list from the first leg, adds one option for each further leg in request
+    /// order, then wraps the finished DTO in a completed task.
     /// </summary>
     public Task<SepehrFlightSearchRequestDTOModel> Handle(SepehrCreateSearchRequestCommand inputParams, CancellationToken cancellationToken)
     {
+        var originDestinations = inputParams.flightSearchRequestDTOModel.OriginDestinations;
+
+        // First() throws when OriginDestinations is empty, so a search always has at least one leg.
+        var firstLeg = originDestinations.First();
         var sepehrSearchFlightOptions = new List<SepehrOriginDestinationOptionRequestDTOModel>
         {
             new SepehrOriginDestinationOptionRequestDTOModel
             {
-                // First() throws when OriginDestinations is empty; each date is sent as a
-                // "yyyy-MM-dd" string.
-                OriginIataCode = inputParams.flightSearchRequestDTOModel.OriginDestinations.First().Origin,
-                DestinationIataCode = inputParams.flightSearchRequestDTOModel.OriginDestinations.First().Destination,
-                FlightDate = inputParams.flightSearchRequestDTOModel.OriginDestinations.First().DepartureDate.Value.ToString("yyyy-MM-dd")
+                // Each date is sent as a "yyyy-MM-dd" string.
+                OriginIataCode = firstLeg.Origin,
+                DestinationIataCode = firstLeg.Destination,
+                FlightDate = firstLeg.DepartureDate.Value.ToString("yyyy-MM-dd")
             }
         };
-        // Only a count of exactly two adds a second option; one leg stays one-way, and three or
-        // more legs send only the first.
-        if (inputParams.flightSearchRequestDTOModel.OriginDestinations.Count() == 2)
+        // One leg stays one-way, a second leg is the return or onward flight, and a multi-city
+        // search adds every further leg in the order it was requested. A leg without a departure
+        // date throws, wherever it stands.
+        foreach (var nextLeg in originDestinations.Skip(1))
         {
             sepehrSearchFlightOptions.Add(new SepehrOriginDestinationOptionRequestDTOModel
             {
-                OriginIataCode = inputParams.flightSearchRequestDTOModel.OriginDestinations.Last().Origin,
-                DestinationIataCode = inputParams.flightSearchRequestDTOModel.OriginDestinations.Last().Destination,
-                FlightDate = inputParams.flightSearchRequestDTOModel.OriginDestinations.Last().DepartureDate.Value.ToString("yyyy-MM-dd")
+                OriginIataCode = nextLeg.Origin,
+                DestinationIataCode = nextLeg.Destination,
+                FlightDate = nextLeg.DepartureDate.Value.ToString("yyyy-MM-dd")
             });
         }
 
